While the game waits for the server to accept the end-of-mission result, only a server error sends the scene to its error flow. A connection error or a timeout in that wait is ignored, so the player can be left on a result screen that never advances. Connection failures during the result wait should lead to the same error handling as a server error.

Notify handles replies from the server manager one entry at a time. Its ConnectError and ConnectTimeOut cases do nothing but break. Only ServerError checks whether the FSM is in ResultConnect or ResultConnect2, and if so moves it to ERROR and returns early. A reply that never arrives means no ConnectFinished entry for EndChallengeMissionInfo or EventChallengeMissionEnd, and those entries are the only thing that moves the scene on with TransitionFSM( "TRANSITION" ). A lost connection or a timeout in either result state therefore probably leaves the FSM waiting forever. The states already have an ERROR transition, because ServerError uses it. So the fix is to send the two connection failures down the same path.

I will merge ConnectError and ConnectTimeOut into the ServerError case. The state check moves into a small private helper that reads _PlayMakerFSM.ActiveStateName, so the condition has one name that says what it means. I considered resending the result on a timeout instead, but Action_ToResultConnect is not safe to run twice. It converts Mileage with CalcKm and writes the converted value back into the player's status, so a second call would convert it again. The FSM's ERROR flow is the path already meant for a failed result wait, so I keep to it. MasterUpdate stays a no-op.

Outside the two result states nothing changes. A timeout during a turn, or a failed give-up request while the confirmation UI is open, still falls through to break, and base.Notify still runs. Inside those states the new cases behave exactly like ServerError: they transition, return true, skip the remaining entries and skip base.Notify. If a failure entry shows up after a successful reply, the earlier TransitionFSM has probably already left ResultConnect, so it is ignored. It still has to be checked whether the server manager retries on its own after a connection error and could later report a ConnectFinished for the same request. If it does, that late reply would arrive after ERROR. Two comments become false and need mending: the case comment saying connection errors and timeouts are not acted on, and the closing comment that names only the ServerError early return.

For an example, take the FSM in ResultConnect2 when a ConnectTimeOut entry arrives. Today the case breaks, the loop ends, base.Notify runs and the state stays ResultConnect2 with nothing left to move it. With the change, TransitionFSM( "ERROR" ) runs and Notify returns true. With the FSM in OperateTurn and a ConnectError entry, both versions break and fall through to base.Notify.

A test should send ConnectError and ConnectTimeOut entries while the state is ResultConnect and while it is ResultConnect2, and expect ERROR and a return of true. It should send the same entries in a non-result state such as OperateTurn and expect no transition. It should also confirm that ServerError still behaves as before and that MasterUpdate is still ignored.

@@ -393,15 +393,14 @@
               break;
             }
             break;
-          // Connection errors, timeouts and master updates are not acted on here.
+          // Connection errors, timeouts and server errors lead to ERROR only while waiting in
+          // ResultConnect or ResultConnect2, so the result wait does not hang on a reply that
+          // never comes. In other states they are not acted on here, and master updates never
+          // are. The early return skips the remaining entries and base.Notify.
           case Library.Common.cnxDefine.eSendType.ConnectError:
-            break;
           case Library.Common.cnxDefine.eSendType.ConnectTimeOut:
-            break;
           case Library.Common.cnxDefine.eSendType.ServerError:
-            // A server error leads to ERROR only while waiting in ResultConnect or ResultConnect2.
-            // The early return skips the remaining entries and base.Notify.
-            if ( _PlayMakerFSM.ActiveStateName == "ResultConnect" || _PlayMakerFSM.ActiveStateName == "ResultConnect2" ) {
+            if ( IsWaitingResultConnect() ) {
               TransitionFSM( "ERROR" );
               return true;
             }
@@ -462,8 +461,18 @@
         }
       }
     }
-    // base.Notify runs for every subject, except after the ServerError early return.
+    // base.Notify runs for every subject, except after the early return for a connection error,
+    // timeout or server error during the result wait.
     return base.Notify( subject );
+  }
+
+  /// <summary>
+  /// リザルト送信の応答待ちか
+  /// </summary>
+  private bool IsWaitingResultConnect() {
+    // ResultConnect and ResultConnect2 are the states that wait for the mission end reply.
+    string state = _PlayMakerFSM.ActiveStateName;
+    return state == "ResultConnect" || state == "ResultConnect2";
   }
 
 
